The select-all box in the print column window does not reflect the column checks. It opens in whatever state the window markup gives it, even when every column already prints or none does. It also does not change when the user ticks or clears single columns. As a result it can read "checked" while half the columns are off, and one click then does the opposite of what the user expects. The box should always show the real selection: checked when every listed column is checked, unchecked when none is, and indeterminate when only some are.

Right now the window fills List1 from the grid in InitListItems. Each PrintColumnListItem starts with IsChecked taken from the column's AllowPrinting. The only link between the select-all box and the list runs one way. chkSelectAll_Click reads the box and pushes its state into every item. Nothing ever pushes item state back into the box. Window_Loaded only calls InitControls and closes on failure, so the box keeps whatever state the markup declares, no matter what the columns say.

That gives two visible faults. The first shows on load. Say the grid lists three columns and all three already print. The items open checked, but the box sits in its markup state, most likely unchecked. The first click on it checks every item, so nothing visibly changes, and the user needs a second click to clear everything. The second fault shows during editing. Say the user clears one of those three items by hand. The box goes on looking the same, although the selection is now partial. With the new lines, the first case opens with the box checked, and the second flips the box to indeterminate as soon as the item is cleared.

The cause is simply a missing feedback path. The items already raise PropertyChanged; the comment in chkSelectAll_Click says that is how the list refreshes each check. So the natural hook is to subscribe to that event on every item as it is created. When IsChecked changes, the box is recomputed from the list. This keeps the window's existing shape: the items stay the single source of truth, and the box becomes a view of them. I am not keeping a separate count in a field, because GetCheckedCount already walks List1.Items. The list is at most a few dozen columns, so recounting on every change costs nothing and cannot drift out of step.

The recompute rule sits in one small method that sets the box. It is checked when the list is non-empty and every item is checked, unchecked when the checked count is zero, and null (indeterminate) otherwise. An empty list counts as zero checked, so the box shows unchecked, which matches what Save would do there: it would refuse with the Str049 message. The box is probably named chkSelectAll in the markup, since its click handler carries that name in the same convention as btnSave_Click. Setting IsChecked from code does not raise Click, so updating the box cannot loop back into chkSelectAll_Click.

I considered reacting to the list's own selection or item-container events instead. That would tie the logic to how the item template draws its check box. The item's PropertyChanged fires no matter how IsChecked changes: a template binding, the select-all loop, or any later code. That makes it the sturdier hook. I also considered building the logic into PrintColumnListItem, but the item knows nothing about its siblings, and the box lives in this window. The logic belongs here.

Both places that create items need the subscription. One is the row number entry, which InitListItems adds first with the fixed caption when the grid prints row numbers. The other is the loop over visible, chooser-listed columns. Missing either would leave the box stale whenever that item changes. The subscription goes in right before List1.Items.Add in both branches. The surrounding construction, including the VisibleIndex offset through iAddIndex, stays exactly as it is.

The select-all loop needs some care. Once items report back, each assignment in chkSelectAll_Click would trigger a recompute. Halfway through the loop the box would flicker to indeterminate, and the box would be recomputed once for every item. I am adding a private flag that is raised for the length of the loop inside a try/finally. The item handler returns early while it is set. After the loop the box is recomputed exactly once. The try/finally makes sure an exception thrown from an item setter cannot leave the flag stuck and silence the box for the rest of the window's life.

The click handler currently reads IsChecked.Value. Once the box can be indeterminate, I want that read to be defensive. For a box that is not three-state, WPF's toggle moves a null state to false when clicked, so clicking the indeterminate box clears every item. If the markup ever makes the box three-state, a click can leave it null, and IsChecked.Value would throw. Comparing IsChecked == true covers both cases: only a truly checked box selects everything, and anything else clears. For the states the box can reach today, checked and unchecked, this gives the same item values as before.

The item handler also filters on the property name. It recomputes when the name is "IsChecked", and also when the name is null or empty, because the INotifyPropertyChanged convention treats those as "everything changed". Other property names, such as HeaderText if it ever notifies, are ignored. The handler takes PropertyChangedEventArgs, so the file needs System.ComponentModel added to its usings. The item's event is probably declared as the standard PropertyChangedEventHandler, given that the list refreshes from it.

Window_Loaded gets one extra call after InitControls succeeds, so the box starts from the columns' current AllowPrinting values. When InitControls fails, the window still closes before that call, so there is no list to read and no box to set. Save is untouched: it still refuses an empty selection, still writes each check back by field name, and closing without Save still leaves the columns alone. The class header comment currently says only that the select-all box sets every item, so I will extend it to say the box now follows the item checks too.

Nothing outside the window changes. Both the grid itself and the print option window construct this window with just the grid and show it. The constructor and every public or protected surface stay the same. The new field, handler and helper are private. No column state is written at any point other than Save, so the persistence behaviour callers rely on is exactly what it was.

A test should pin down the three box states on load: every column printing gives checked, none gives unchecked, a mix gives indeterminate. It should also check that with the row number entry present, that entry counts toward "all". After load it should clear a single item and expect indeterminate, then check it again and expect checked. For the select-all path, it should click the box from indeterminate and assert that every item ends unchecked and the box reads unchecked, with no intermediate states. It should click again and assert every item is checked. Finally, a regression case: when the flag is raised and an item setter throws mid-loop, later single-item changes must still update the box.

@@ -1,10 +1,13 @@
 /*
  * Shows a checklist of the grid's printable columns and writes the chosen state back to each
  * column's AllowPrinting. On load the list is built from the grid, optionally starting with the
- * row number column. The select-all box sets every item. Save refuses an empty selection, then
+ * row number column. The select-all box sets every item, and it also follows the item checks:
+ * checked when every item is checked, unchecked when none is, indeterminate when only some are.
+ * Save refuses an empty selection, then
  * copies each check back by field name and closes. Closing without Save leaves the columns
  * unchanged.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -16,6 +19,12 @@
         private MjDataGrid dataGrid = null;
 
         /// <summary>
+        ///  True while the select-all box is writing every item, so the box is refreshed once
+        ///  at the end instead of once per item
+        /// </summary>
+        private bool bSettingAllItems = false;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="grid">Connect Grid</param>
@@ -58,6 +67,7 @@
                 item.fieldName = oGridColumn.FieldName;
                 item.HeaderText = "순번(No)";
                 item.IsChecked = oGridColumn.AllowPrinting;
+                item.PropertyChanged += ListItem_PropertyChanged;
                 List1.Items.Add(item);
                 iAddIndex += 1;
             }
@@ -74,6 +84,7 @@
                     item.fieldName = dataGrid.Columns[i].FieldName;
                     item.HeaderText = dataGrid.Columns[i].Header.ToString();
                     item.IsChecked = dataGrid.Columns[i].AllowPrinting;
+                    item.PropertyChanged += ListItem_PropertyChanged;
                     List1.Items.Add(item);
                 }
             }
@@ -86,6 +97,9 @@
                 Close();
                 return;
             }
+
+            // Start the select-all box from the checks the columns already have
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -125,11 +139,63 @@
 
         private void chkSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (PrintColumnListItem item in List1.Items)
-            {
-                // Every item is set to the box's state, and each item's PropertyChanged refreshes
-                // its check in the list.
-                item.IsChecked = ((CheckBox)sender).IsChecked.Value;
+            // A click on the indeterminate box clears it, so only a checked box selects every item.
+            bool bChecked = ((CheckBox)sender).IsChecked == true;
+
+            bSettingAllItems = true;
+            try
+            {
+                foreach (PrintColumnListItem item in List1.Items)
+                {
+                    // Every item is set to the box's state, and each item's PropertyChanged refreshes
+                    // its check in the list.
+                    item.IsChecked = bChecked;
+                }
+            }
+            finally
+            {
+                bSettingAllItems = false;
+            }
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        ///  Refreshes the select-all box when a single item's check changes
+        /// </summary>
+        private void ListItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While the select-all box is writing every item, the box is refreshed once at the end
+            if (bSettingAllItems)
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsChecked")
+            {
+                return;
+            }
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        ///  Sets the select-all box from the item checks: checked when every item is checked,
+        ///  unchecked when none is, indeterminate otherwise
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            int iTotal = List1.Items.Count;
+            int iChecked = GetCheckedCount();
+
+            if (iTotal > 0 && iChecked == iTotal)
+            {
+                chkSelectAll.IsChecked = true;
+            }
+            else if (iChecked == 0)
+            {
+                chkSelectAll.IsChecked = false;
+            }
+            else
+            {
+                chkSelectAll.IsChecked = null;
             }
         }
     }
